The six string properties on the note wrapper each carry their own copy of the direct-versus-super dispatch, twice per property. There are twelve near-identical blocks in all, and any correction has to be repeated in every one of them.

The setters also release their temporary native string only when the send returns normally. If a send fails, that string is never released.

Reads and writes should go through one shared path that behaves the same for every field and always releases the temporary string. The properties, their exported selectors and their results for callers must stay unchanged.

The wrapper exposes six string fields: Author, Content, CreateTime, ModifiedTime, Summary and Title. Every getter follows the same shape. It checks IsDirectBinding, then either sends the getter selector to Handle through IntPtr_objc_msgSend or to SuperHandle through IntPtr_objc_msgSendSuper, and wraps the returned pointer with NSString.FromHandle. Every setter also has one shape. It builds arg0 with NSString.CreateNative, takes the same direct-or-super branch with the void_..._IntPtr variants, and then calls NSString.ReleaseNative on arg0.

Across the six properties that comes to twelve copies of the dispatch branch. The copies of each shape differ only in which selector handle they pass.

The duplication has a practical cost as well as a cosmetic one. The setters call ReleaseNative as a plain statement after the if/else, not in a finally. If the send throws, control leaves the setter before the release runs, and the NSString made by CreateNative is leaked. The send could throw because the native side raises, or because the handle is unusable. The CreateTime setter's own comment says the NSString "is released after it returns", which is accurate only for the normal path.

Fixing that in place would mean wrapping six separate setter bodies in try/finally. Any later change to the dispatch would also have to be repeated six times. A slip in one of them would leave a single field behaving differently from the rest, and nothing in the type would show it.

I want one private helper for reads and one for writes. Each property accessor then shrinks to a single call that passes its own selector handle. The read helper takes an IntPtr selector and performs the branch the getters perform today: a direct send to this.Handle when IsDirectBinding is set, and a super send to this.SuperHandle otherwise. It then returns NSString.FromHandle of the result. The write helper takes the selector and the string value and creates arg0 with CreateNative. It performs the same branch with the void sends inside a try, and calls ReleaseNative in the finally.

The helpers are private and non-virtual. The properties stay public virtual, and their Export attributes on each get and set stay exactly where they are. Subclasses that override a property, and native callers that reach the managed side through the exported selectors, see no difference.

I considered keeping the getters as they are and only reworking the setters, because only the setters have the release problem. That would leave the dispatch written out in two different ways in the same type, which is the inconsistency I want to remove.

I also considered one generic helper that takes a delegate for the send. That would add an allocation and an indirection to every property access for no gain. There are only two shapes of send here, IntPtr-returning with no argument and void with one IntPtr argument, so two small helpers say exactly what is needed.

The pairing rule in the selector documentation still matters. Each property must pass its getter handle to the read helper and its matching set handle to the write helper. For example, Author passes selAuthorHandle when reading and selSetAuthor_Handle when writing, and CreateTime passes selStrCreateTimeHandle and selSetStrCreateTime_Handle. I will take the handles directly from the lines being replaced, so no pair changes. A test that writes a value through each property and reads it back through the same property would catch a crossed handle at once.

Here is a normal write. Setting Title to "Meeting" on a directly bound instance today creates an NSString for "Meeting", sends setTitle: to Handle and then releases the NSString. Under the new code the write helper receives selSetTitle_Handle and "Meeting", creates the same NSString, sends the same selector to the same handle, and releases it in the finally. The effect on the native object is identical.

Here is a failing write. Suppose setting Summary to "draft" makes the send throw. Today the exception leaves the setter and ReleaseNative (arg0) never runs, so the NSString for "draft" is lost. With the helper, the finally releases it, and the exception still propagates to the caller unchanged. No caller-visible exception is swallowed or altered.

Here is a read on an instance of a subclass defined in another assembly, where IsDirectBinding is false. Reading Author today sends author through IntPtr_objc_msgSendSuper to SuperHandle and wraps the result. The read helper makes the same choice from the same flag, so the subclass still reaches the superclass implementation.

A null value behaves as before. CreateNative is handed null just as today, whatever it returns is passed to the send, and that same value is handed to ReleaseNative, now inside the finally.

The constructors set IsDirectBinding and need no change. The helpers read the flag at call time exactly as the inline branches did. The helpers sit just after the IntPtr constructor and ahead of the ClassHandle override, so they are defined before the properties that use them.

Two comments need attention. The comment inside the CreateTime setter has to be reworded, because the temporary string is now released whether or not the send returns normally. The header comment saying setters convert, send and then release still holds, so it stays.

A test should round-trip a distinct value through each of the six properties on a directly bound instance and on a subclass from a test assembly. It should also confirm that assigning null does whatever it did before. If a native stub that raises on a setter is available, a test should show that the exception still reaches the caller. It could also check that the temporary string does not outlive the call, though that probably needs instrumentation of CreateNative and ReleaseNative rather than anything the wrapper exposes.

@@ -109,6 +109,40 @@
 			IsDirectBinding = GetType ().Assembly == SafeEraserUI1.Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Sends a string getter selector to the native object and wraps the result. Like every
+		/// accessor in this type, it sends directly when IsDirectBinding is set and to the
+		/// superclass implementation otherwise.
+		/// </summary>
+		string GetStringValue (IntPtr selector)
+		{
+			IntPtr result;
+			if (IsDirectBinding) {
+				result = SafeEraserUI1.Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+			} else {
+				result = SafeEraserUI1.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+			return NSString.FromHandle (result);
+		}
+
+		/// <summary>
+		/// Converts the value to a temporary NSString, sends the setter selector with it and
+		/// releases the NSString afterwards, also when the send throws.
+		/// </summary>
+		void SetStringValue (IntPtr selector, string value)
+		{
+			var arg0 = NSString.CreateNative (value);
+			try {
+				if (IsDirectBinding) {
+					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, arg0);
+				} else {
+					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, arg0);
+				}
+			} finally {
+				NSString.ReleaseNative (arg0);
+			}
+		}
+
 		public override IntPtr ClassHandle
 		{
 			get { return class_ptr; }
@@ -119,23 +153,12 @@
 			[Export("author")]
 			get
 			{
-				if (IsDirectBinding) {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSend (this.Handle, selAuthorHandle));
-				} else {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selAuthorHandle));
-				}
-
+				return GetStringValue (selAuthorHandle);
 			}
 			[Export("setAuthor:")]			
 			set
 			{
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetAuthor_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetAuthor_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetStringValue (selSetAuthor_Handle, value);
 			}
 		}
 
@@ -144,23 +167,12 @@
 			[Export("content")]
 			get
 			{
-				if (IsDirectBinding) {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSend (this.Handle, selContentHandle));
-				} else {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selContentHandle));
-				}
-
+				return GetStringValue (selContentHandle);
 			}
 			[Export("setContent:")]			
 			set
 			{
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetContent_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetContent_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetStringValue (selSetContent_Handle, value);
 			}
 		}
 		
@@ -174,25 +186,14 @@
 			[Export("strCreateTime")]
 			get
 			{
-				if (IsDirectBinding) {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSend (this.Handle, selStrCreateTimeHandle));
-				} else {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selStrCreateTimeHandle));
-				}
-
+				return GetStringValue (selStrCreateTimeHandle);
 			}
 			[Export("setStrCreateTime:")]			
 			set
 			{
 				// As with every setter in this type, the NSString lives only across the send and
-				// is released after it returns.
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetStrCreateTime_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetStrCreateTime_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				// is released once it finishes, whether or not it returns normally.
+				SetStringValue (selSetStrCreateTime_Handle, value);
 			}
 		}
 		
@@ -205,23 +206,12 @@
 			[Export("strModifiedTime")]
 			get
 			{
-				if (IsDirectBinding) {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSend (this.Handle, selStrModifiedTimeHandle));
-				} else {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selStrModifiedTimeHandle));
-				}
-
+				return GetStringValue (selStrModifiedTimeHandle);
 			}
 			[Export("setStrModifiedTime:")]			
 			set
 			{
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetStrModifiedTime_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetStrModifiedTime_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetStringValue (selSetStrModifiedTime_Handle, value);
 			}
 		}
 		
@@ -234,23 +224,12 @@
 			[Export("summary")]
 			get
 			{
-				if (IsDirectBinding) {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSend (this.Handle, selSummaryHandle));
-				} else {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selSummaryHandle));
-				}
-
+				return GetStringValue (selSummaryHandle);
 			}
 			[Export("setSummary:")]			
 			set
 			{
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSummary_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSummary_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetStringValue (selSetSummary_Handle, value);
 			}
 		}
 
@@ -259,23 +238,12 @@
 			[Export("title")]
 			get
 			{
-				if (IsDirectBinding) {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSend (this.Handle, selTitleHandle));
-				} else {
-					return NSString.FromHandle (SafeEraserUI1.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selTitleHandle));
-				}
-
+				return GetStringValue (selTitleHandle);
 			}
 			[Export("setTitle:")]			
 			set
 			{
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTitle_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTitle_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetStringValue (selSetTitle_Handle, value);
 			}
 		}
 
